Deleting every shading rule of a report section does not stick. Once the grid in the section shading control has no rules left, the next postback fills it again from the section's saved shading, so the rules the user has just deleted come back and can be saved again. A section whose rules have all been deleted should stay empty across postbacks until the user enters new ones. First display must still show the saved rules, and a section whose grid has never held any rules must still pick up shading that appears in the report later.

`LoadRows` runs on every request, postbacks included, and decides whether to fill the grid purely by counting: if `ShadingGrid.DataRows.Count` is at most 1, it reads the section's `Shading` element and calls `AddRows`. Row 0 is the designer template, so a count of 1 means there are no rules. That is right on first display, when nothing has been loaded yet. It is wrong after the user deletes the last rule, because the count is then 1 again and the report still holds the old `Shading` element. One number stands for two different situations, "not filled yet" and "filled, then emptied", and the code always assumes the first.

Take a section with two saved rules. On the first request the count is 1, `AddRows` appends two rows and the count becomes 3. The user deletes both, so a later postback reaches `LoadRows` with a count of 1. Today 1 <= 1 holds, the `Shading` child is found, and both rules return to the grid. If the user deletes only one of the two, the count is 2 and nothing is reloaded. So the fault shows only when the last rule goes, which makes it easy to miss.

The missing piece is memory across requests of whether the grid has held rows for this section. I keep that in ViewState, which suits the comment in `LoadRows` saying the method is called after ViewState is loaded. What I store is the section tag rather than a plain flag, because `Variables.Tag` is what selects the element being read. If the control is ever pointed at another section during a postback, the stored tag no longer matches and an empty grid is still filled for the new section.

The obvious shorter route is to move the `LoadRows` call inside the `!IsPostBack` block. That would stop the deleted rules from returning, but it would also end a case that works now: a grid that has never had rows, whose section gains a `Shading` element between requests, is filled on the next postback. Another idea is to remember the loaded XML and reload only when it differs. That fails once the user saves a changed set and then deletes it, since the report no longer equals the remembered text and the rules would come back.

With the new lines, the same example notes the tag after `AddRows` on the first request. On the later postback the count is 1, the noted tag equals the current one, and the method returns before it looks at the report. The grid stays at its designer row, so there are no data rows for `GetShading` to turn back into rules.

Noting the tag only after loading is not enough. A section may start with no `Shading` at all; the user types a rule, saves it, and deletes it in a later postback. Nothing was ever loaded in that story, yet the report now contains the rule. So I also note the tag whenever `LoadRows` finds more than one row. A rule that is entered, saved and deleted without any `LoadRows` call seeing it in the grid would still slip through, which depends on when the grid applies its own changes and still has to be checked.

An empty `Shading` element is the opposite edge. It gives a list with no entries, so the grid has held nothing, and noting the tag there would block rules that appear later. I therefore note it only when the list has entries. If ViewState is switched off for the control, the noted tag is simply lost and the behaviour falls back to what it is today, so nothing gets worse.

Tests should pin down four things: saved rules appear on first display; deleting all of them and posting back leaves a count of 1; deleting one of two leaves a count of 2; and a never-filled grid still loads a `Shading` element that shows up before a postback. The file's header comment also describes the count as the only condition, so it has to mention the new one.

@@ -3,7 +3,8 @@
  * report XML and grid rows. On the first request InitializeControl builds a Where combo column
  * plus From, Thru, Forecolor, Backcolor and For Print columns. On every request it then calls
  * LoadRows, which fills the grid from the section's Shading element only when the grid holds at
- * most one row. GetShading walks the data rows back into a Shading element, and the ToString and
+ * most one row and has not held rows for that section before, so a grid that the user empties
+ * stays empty. GetShading walks the data rows back into a Shading element, and the ToString and
  * ToElement overloads return it. Row 0 of the grid is the designer template that AddRows copies
  * its cells from and GetShading skips.
  */
@@ -30,6 +31,16 @@
 		public List<DataGridEntry> RowChanges = new List<DataGridEntry>();
 
 		/// <summary>
+		/// Tag of the section for which the grid has held rows, or null when it has held none.
+		/// Kept in ViewState so that a postback can tell an emptied grid from an unfilled one.
+		/// </summary>
+		private string ShadingRowsTag
+		{
+			get { return ViewState["ShadingRowsTag"] as string; }
+			set { ViewState["ShadingRowsTag"] = value; }
+		}
+
+		/// <summary>
 		/// InitializeControl
 		/// </summary>
 		protected override void InitializeControl()
@@ -68,7 +79,8 @@
 				ShadingGrid.InitializeControl();
 			}
 
-			// Runs on every request, postbacks included.
+			// Runs on every request, postbacks included; LoadRows itself decides whether the grid
+			// still has to be filled.
 			LoadRows();
 		}
 
@@ -185,18 +197,34 @@
 		private void LoadRows()
 		{
 			/* LoadRows is called from InitializeControl which is always called one way or another and after ViewState is (un)loaded. */
-            if (ShadingGrid.DataRows.Count <= 1)
-            {
-                // Rows load only when the section element has a Shading child.
-                if (Report.XReport.Element(Applib.ns + Variables.Tag).Elements(Applib.ns + "Shading").Count() > 0)
-                {
-                    // The first Shading element is serialized and parsed by
-                    // DataHelpers.ClipFontDataList into FontData entries.
-                    List<FontCtrl.FontData> shading = DataHelpers.ClipFontDataList(Report.XReport.Element(Applib.ns + Variables.Tag).Element(Applib.ns + "Shading").ToString());
-
-                    AddRows(shading);
-                }
-            }
+			string tag = Variables.Tag;
+
+			// Any row besides the designer row means the grid is already filled. Note the section,
+			// so that the grid stays empty if the user deletes the last rule later.
+			if(ShadingGrid.DataRows.Count > 1)
+			{
+				ShadingRowsTag = tag;
+				return;
+			}
+
+			// The grid has held rows for this section before, so the user has deleted them all.
+			if(ShadingRowsTag == tag)
+				return;
+
+			// Rows load only when the section element has a Shading child.
+			XElement element = Report.XReport.Element(Applib.ns + tag).Element(Applib.ns + "Shading");
+			if(element == null)
+				return;
+
+			// The first Shading element is serialized and parsed by
+			// DataHelpers.ClipFontDataList into FontData entries.
+			List<FontCtrl.FontData> shading = DataHelpers.ClipFontDataList(element.ToString());
+
+			AddRows(shading);
+
+			// An empty Shading element puts no rows in the grid, so there is nothing to note.
+			if(shading.Count > 0)
+				ShadingRowsTag = tag;
 		}
 
 		public void ColorLoaded(string color)
